The lightning antenna drops every bullet of a burst from the same point, one unit under its pivot, so the whole burst stacks into one narrow column. There is no way to make it cover a wider area. Level designers want an optional horizontal spread for the burst. The bullets should either sweep evenly from left to right across a set width or land at random spots within that width. When no spread is set, the antenna must behave exactly as it does now, so existing placements stay untouched.

Right now a spark hit sets the "Spark" trigger in WaitWater. Entering the spark state runs ShootInit, which zeroes shootNum and shootInterval. After that, Shoot fires CreateBullet each time the accumulated time reaches shootIntervalMax, until shootNum reaches shootNumMax. CreateBullet takes transform.position, lowers y by 1, and gives the bullet a straight-down velocity of (0, -bulletSpeed, 0). Nothing in that path touches x, so every bullet in a burst starts at the same coordinates and moves along the same line. With the default shootNumMax of 5 and shootIntervalMax of 0, that means five bullets on five consecutive updates, stacked on top of each other. A tuned interval only spaces them out in time, never in space.

What I want is a serialized width, shootSpreadWidth, that defaults to 0. A 0 width gives an x offset of zero, so every existing prefab keeps its current behaviour. I also want a boolean, shootSpreadRandom, to choose between an even left-to-right sweep and a random position within the width. Both fields go beside the existing serialized shot settings, using the same [SerializeField] private style.

CreateBullet is an override of the base antenna's parameterless method, and the base class probably calls it from its own flow. Changing its signature to take an offset or an index would break that override. So I keep CreateBullet() as it is and have it ask a private helper, GetSpreadOffset, for the x shift. The helper can read shootNum directly. Shoot calls CreateBullet before ++shootNum, so inside CreateBullet shootNum is already the zero-based index of the bullet being fired: 0 for the first, shootNumMax - 1 for the last. I'll note this at the call site in Shoot, because reordering those two lines later would quietly shift every slot by one.

I also considered spreading the burst by angle, tilting dirVec instead of moving the spawn point. I'm not doing that. The antenna is described as dropping downward sparks, the bullet is set up with USE_INIT_VELOCITY and a pure-y vector, and a fixed spawn height with straight-down travel is what the rest of the stage is probably built around. Shifting the spawn point keeps every bullet falling vertically and only widens the area they cover. The offset goes into world x, just as the existing y -= 1 is a world-space adjustment that ignores rotation.

In the helper, a width of 0 or less returns 0 straight away, so a negative value entered in the inspector acts like no spread rather than mirroring it. In random mode it returns Random.Range(-half, half), where half is width * 0.5. Random here is UnityEngine.Random, which the existing using already brings in. In sweep mode, shootNumMax of 1 or less returns 0 so a single bullet drops at the centre, which also avoids dividing by zero. Otherwise the index is shootNum clamped to the range 0 to shootNumMax - 1, and the offset is -half + width * index / (shootNumMax - 1). That gives evenly spaced points, with the first bullet at the left edge and the last at the right edge. The clamp matters because CreateBullet might be reached through the base class at some other moment, where shootNum is not a valid slot for the current burst. A stale or reset counter then still yields a position inside the band.

Example: take shootNumMax 5 and a bullet spawned with the pivot at x = 3. Today every bullet starts at x = 3 and y = pivot - 1. With shootSpreadWidth 4 in sweep mode, half is 2 and the step is 4 / 4 = 1. The five bullets start at x = 1, 2, 3, 4, 5, all at pivot - 1, all falling at bulletSpeed. With shootSpreadWidth 4 and random mode on, each bullet gets an x anywhere from 1 to 5. With shootSpreadWidth 0 they all start at x = 3, exactly as now.

Each burst restarts the sweep from the left edge, because ShootInit resets shootNum when the spark state is entered again. Timing stays unchanged: shootInterval, the reset to zero, and the shootNumMax cap are all left as they are. Two comments need updating. The header comment should describe the optional spread, and the note above the spawn position in CreateBullet currently says bullets spawn 1 unit below the pivot. That second comment must also mention the x shift, or it becomes inaccurate.

A test should fix the sweep positions relative to the pivot for a known width and count, such as 4 and 5 giving -2, -1, 0, 1, 2. It should check that width 0 leaves every bullet at the pivot's x, that shootNumMax 1 gives an offset of 0, and that random offsets always stay within plus or minus half the width. It should also check that firing a second burst starts again at the left edge.

No other files need to change. The new fields are private and serialized, and the helper is private. Prefabs without the new fields deserialize them as 0 and false, so the default behaviour holds for everything already placed in scenes.

@@ -3,7 +3,9 @@
  * once. WaitWater only triggers "Spark" and resets the charge. Entering the spark state resets the
  * shot counters, and each update in it Shoot builds up time and fires one bullet whenever
  * shootIntervalMax has passed, up to shootNumMax. HitWater is empty, so only spark hits set it
- * off.
+ * off. shootSpreadWidth spreads the spawn points of a burst across that many units in x, evenly
+ * from left to right, or at random when shootSpreadRandom is set; at 0 every bullet drops from
+ * the same point.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField]
     private float shootIntervalMax = 0;
     private float shootInterval = 0;
+    // 弾の横方向の散らばり幅 (0で全弾同じ位置)
+    [SerializeField]
+    private float shootSpreadWidth = 0.0f;
+    // trueなら幅の中でランダム、falseなら左から右へ等間隔
+    [SerializeField]
+    private bool shootSpreadRandom = false;
 	// Use this for initialization
 	protected new void Start () {
         base.Start();
@@ -26,6 +34,24 @@
     {
         shootNum = 0;
         shootInterval = 0.0f;
+    }
+
+    // 弾の横方向オフセット取得
+    private float GetSpreadOffset()
+    {
+        if (shootSpreadWidth <= 0.0f)
+            return 0.0f;
+
+        float half = shootSpreadWidth * 0.5f;
+        if (shootSpreadRandom)
+            return Random.Range(-half, half);
+
+        if (shootNumMax <= 1)
+            return 0.0f;
+
+        // 左端から右端へ等間隔に並べる
+        int index = Mathf.Clamp(shootNum, 0, shootNumMax - 1);
+        return -half + shootSpreadWidth * index / (shootNumMax - 1);
     }
 
     private void Shoot()
@@ -42,6 +68,8 @@
             // The interval resets to zero instead of subtracting, so any time past the interval is
             // dropped.
             shootInterval = 0.0f;
+            // shootNum is still the index of this bullet here, so CreateBullet can place it in
+            // its slot of the spread.
             CreateBullet();
             ++shootNum;
         }
@@ -64,8 +92,10 @@
     {
         //親の位置取得
         Vector3 pos = transform.position;
-        // Bullets spawn 1 unit below the pivot and travel straight down at bulletSpeed.
+        // Bullets spawn 1 unit below the pivot, shifted in x by the spread offset, and travel
+        // straight down at bulletSpeed.
         pos.y -= 1;
+        pos.x += GetSpreadOffset();
 
         //弾生成
         Object bulletRes =  Resources.Load("Prefabs/Enemy/S13_Spark");
